IdentArr can only be changed in the middle one identifier at a time. There is no way to take a contiguous run out as a list of its own, to put a whole list in at a given position, or to cut a run out. A caller who needs this must loop and correct indexes as the list shifts, which easily gives a wrong order or drops the wrong items. Please support all three, with ranges whose end is exclusive and positions up to the size of the list. Bad ranges should be refused with SchemaException. Existing operations must behave as they do today.

The class offers insert for a single string at pos and remove for a single index. Each hands the work to the wrapped ObjectArray and wraps the result in a new IdentArr. Nothing here treats several neighbouring identifiers as a unit, although order is the whole point of this list. The caller I know of, RowsetMerger, grows its parentRefs with add and reads refs back by size and get, so it needs none of this. The gap concerns code that rearranges a list in the middle.

Looping over the single-item operations is where it goes wrong. Take [a, b, e] and a wish to put [c, d] before index 2. Calling insert(2, "c") and then insert(2, "d") gives [a, b, d, c, e], because the second item lands in front of the first. Removal has the mirror problem: from [a, b, c, d, e], dropping indexes 1 and 2 with remove(1) and then remove(2) gives [a, c, e], since everything after the first hole has moved down. Both loops look right at the call site, and neither raises anything.

I want three operations: subArr(start, end) for a run, insertAll(pos, obj) for putting a list in, and removeRange(start, end) for cutting a run out. With them, insertAll(2, [c, d]) on [a, b, e] gives [a, b, c, d, e], and removeRange(1, 3) on [a, b, c, d, e] gives [a, d, e]. An exclusive end makes the pieces fit: subArr(0, p) and subArr(p, size()) together cover the list exactly once for any valid p.

That fit is also why subArr is the base of the other two. insertAll is the head, then obj, then the tail; removeRange is the head followed by what comes after the run. The alternative is to loop over this.arr.insert and this.arr.remove with adjusted indexes inside the class. That would lean on how ObjectArray treats an insert position equal to its size, which I would have to check first. Building from add and get avoids the question, and it keeps the index arithmetic in one method. I also prefer separate names to overloads of insert and remove, because a second insert taking an IdentArr would make a literal null argument ambiguous.

Bounds need a deliberate decision. remove leaves index checking to ObjectArray, as its comment says, but a range can be wrong in ways no single element access would reveal. A reversed range in subArr would simply skip the loop and return an empty list. In removeRange it would be worse: with start 3 and end 1 on [a, b, c, d, e], head and tail overlap and the result would be [a, b, c, b, c, d, e]. So subArr ensures 0 <= start <= end <= size() through SchemaException.ensure, the same check insert already uses for null, and removeRange adds its own start <= end test. The remaining bad values, such as a negative start or an end past the size, are caught by the two subArr calls.

The edges then fall out naturally. An insertAll position equal to size() appends, and position 0 prepends. An empty obj leaves the contents alone, yet a bad pos is still refused because the head is taken first. An empty range in removeRange yields a list with the same contents. Asking subArr for the full range returns this, which is safe since the list is immutable.

The cost is one new IdentArr per copied item, as in the existing ret.add(obj.get(i)) loop of concat. For identifier lists, which are probably short, I accept that rather than reach for ObjectArray operations I have not confirmed. The file header also needs a sentence, because it describes the modifying methods as direct ObjectArray calls and these three are not.

Tests should pin the two examples above, insertAll at 0 and at size(), an empty obj, an empty range, and removal of the whole list. They should expect SchemaException for a negative start, an end past the size, and a reversed range in both range methods. One more check should confirm that the source list is unchanged afterwards. Comparing a result with a list built by plain add is worthwhile too, since equality rests on ObjectArray.

@@ -2,7 +2,8 @@
  * Keeps an immutable ordered list of non-null string identifiers over an ObjectArray. add, put,
  * insert, remove and move each call the matching ObjectArray operation and wrap the returned array
  * in a new IdentArr. Equality and hashing are delegated to the wrapped ObjectArray, and get casts
- * each stored element back to string.
+ * each stored element back to string. subArr, insertAll and removeRange work on a whole run of
+ * identifiers; they are built from add, get and concat and check their bounds themselves.
  */
 using System;
 using schema.runtime.datatypes;
@@ -81,6 +82,17 @@
         }
 
         /// <summary>
+        /// Inserts all identifiers of obj, in their order, before the given index; pos equal to
+        /// size() appends them.
+        /// </summary>
+        public virtual IdentArr insertAll(int pos, IdentArr obj)
+        {
+            // subArr refuses a pos outside 0..size(), also when obj is empty.
+            IdentArr head = subArr(0, pos);
+            return head.concat(obj).concat(subArr(pos, size()));
+        }
+
+        /// <summary>
         /// Usuń identyfikator
         /// </summary>
         public virtual IdentArr remove(int index)
@@ -88,6 +100,17 @@
             // Index checking is left to ObjectArray; no SchemaException check is made here or in
             // move.
             return new IdentArr(this.arr.remove(index));
+        }
+
+        /// <summary>
+        /// Removes the identifiers from index start up to, but not including, index end.
+        /// </summary>
+        public virtual IdentArr removeRange(int start, int end)
+        {
+            // With start > end the two parts below would overlap and repeat items; the other
+            // bounds are checked by subArr.
+            SchemaException.ensure(start <= end);
+            return subArr(0, start).concat(subArr(end, size()));
         }
 
         public virtual IdentArr move(int oldpos, int newpos)
@@ -104,6 +127,22 @@
             for (int i = 0; i < obj.size(); i++)
             {
                 ret = ret.add(obj.get(i));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the identifiers from index start up to, but not including, index end.
+        /// </summary>
+        public virtual IdentArr subArr(int start, int end)
+        {
+            SchemaException.ensure(0 <= start && start <= end && end <= size());
+            // The list is immutable, so the full range can be this same instance.
+            if (start == 0 && end == size()) return this;
+            IdentArr ret = EMPTY;
+            for (int i = start; i < end; i++)
+            {
+                ret = ret.add(get(i));
             }
             return ret;
         }
